When a batch of alert deliveries fails validation, the only feedback is one combined Deliveries message made of counts, such as "2 deliveries has/have no call id". A sender with a long batch cannot tell which deliveries to correct or drop. After Validate has run, AddOrUpdateAlertDeliveriesCommand should offer a DeliveryErrors dictionary that gives, for each rejected delivery, its zero-based position in the batch and the reason it was rejected, enumerated in batch order. It should start afresh on every Validate call. The combined message, the validation result and the serialized form of the command must stay as they are.

Validate already works out exactly which deliveries are wrong, then throws that knowledge away. Each ErrorCheck call counts the matches for its predicate, removes them from the list it is given and puts only the count into the message. By the time Validate returns, the caller has a true or false and a sentence of totals under the Deliveries key, with no way back to the deliveries behind them.

Take a batch of four: user 5 with call id "a", user 6 with an empty call id, a delivery with neither user nor group but with call id "c", and user 0 with call id "b". Today the Deliveries error reads "1 deliveries has/have no user id or group id; 1 deliveries has/have no call id; 1 deliveries has/have bad user id(s) or group id(s)". The sender learns that three are wrong and has to repeat the rules to find them. With the new lines that text is the same, and DeliveryErrors holds 1 with "has no call id", 2 with "has no user id or group id" and 3 with "has a bad user id or group id". Position 0 is absent because that delivery is fine.

The obvious shortcut is to put the positions into the existing message, or to add extra keys to Errors. I don't want either. Something probably displays or compares that text, and additional entries in Errors would change what anyone looping over it gets. A separate property leaves both alone, and a caller who does not need the detail never notices it. It carries no DataMember attribute, so in a DataContract class it stays out of the serialized form. That fits, since it is a result of validating and not something the sender supplies.

The key has to be the position in Deliveries as sent, not in the working copy. The copy shrinks as each check removes its failures, so an index taken from it would drift after the first failing check. In the batch above, the delivery for user 0 sits at index 3 in Deliveries but at index 1 of the copy by the time the fourth check runs. I therefore walk Deliveries itself and record a position whenever its delivery is among the failed ones.

I match by instance rather than by value. The copy is filled with the same objects that Deliveries holds, so reference comparison is exact, and two separate deliveries with identical contents cannot be confused. If the duplicate search returns only one of such a pair, only that one's position is recorded, which agrees with the count in the message. The one odd case is the same object placed in the batch twice: both positions then get the reason, even if the duplicate count covers just one of them. I accept that, because the two entries really are the same delivery. The alternative is to wrap every delivery together with its index and pass the wrappers through the checks, but that would change what the duplicate search compares and could disturb today's counts.

A delivery gets at most one reason. Everything a check rejects leaves the copy before the next check sees it, and duplicates are sought only among the survivors. So no recorded reason is overwritten, and the reason kept is the first rule broken. A delivery with neither a user nor a group and no call id is reported for the missing recipient only, just as it is counted only there now.

The checks run rule by rule, so positions are found out of order: in the example, 2 comes first, then 1, then 3. A SortedDictionary puts them back into batch order on enumeration, which is what someone walking their own list alongside it wants. Validate creates a new one next to the new Errors dictionary, so a corrected command that is validated again does not carry old entries.

Each reason is a short singular phrase passed beside the existing plural format, because cutting it out of "{0} deliveries has/have ..." would read badly and tie the two wordings together. The count now comes from the list of failed deliveries, which is filtered with the same predicate, so the number is unchanged. SyncAlertDeliveriesCommand derives from this class and gets the property too; whether it is filled there depends on that class still going through this Validate, which is probably so.

Tests should pin down the four-delivery example, both the exact combined text and the three entries in order. They should also cover a valid batch leaving DeliveryErrors empty, a second Validate after a fix clearing it, an invalid Id alone adding nothing to it, and serialized output without the new property. For duplicates, the useful assertion is that the number of entries equals the count in the message when all the objects are distinct.

@@ -2,7 +2,8 @@
  * Carries a batch of alert deliveries for one alert id and validates them. Validate checks the Id
  * through SendUpdateAlertCommand.ValidateId. It then runs a chain of ErrorCheck calls over one
  * working copy of the deliveries, and each failing check adds its count to a single combined
- * Deliveries error.
+ * Deliveries error. DeliveryErrors keeps the reason for each rejected delivery, keyed by its
+ * position in the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +37,33 @@
         [DataMember]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The deliveries rejected by the last Validate call: the zero-based position in Deliveries
+        /// and the first reason found, enumerated in batch order. It is a validation result and not
+        /// part of the data contract, so it is not serialized.
+        /// </summary>
+        public IDictionary<int, string> DeliveryErrors { get; private set; } = new SortedDictionary<int, string>();
+
         public override bool Validate()
         {
             Errors = new Dictionary<string, string>();
+            DeliveryErrors = new SortedDictionary<int, string>();
             SendUpdateAlertCommand.ValidateId(Id, Errors);
 
             // ToList makes a separate list, so the RemoveWhere calls inside ErrorCheck act on the
             // copy and Deliveries stays as it was sent.
             var copy = Deliveries.Select(d => d).ToList();
 
-            ErrorCheck(copy, d => d.UserId.HasValue == false && d.GroupId.HasValue == false, "{0} deliveries has/have no user id or group id");
-            ErrorCheck(copy, d => d.UserId.HasValue && d.GroupId.HasValue, "{0} deliveries has/have both user id and group id");
-            ErrorCheck(copy, d => string.IsNullOrEmpty(d.CallId), "{0} deliveries has/have no call id");
+            ErrorCheck(copy, d => d.UserId.HasValue == false && d.GroupId.HasValue == false,
+                "{0} deliveries has/have no user id or group id", "has no user id or group id");
+            ErrorCheck(copy, d => d.UserId.HasValue && d.GroupId.HasValue,
+                "{0} deliveries has/have both user id and group id", "has both user id and group id");
+            ErrorCheck(copy, d => string.IsNullOrEmpty(d.CallId),
+                "{0} deliveries has/have no call id", "has no call id");
             // A delivery passes only if its UserId or its GroupId holds a value above zero. UserId
             // 0 with no GroupId fails, while UserId 5 passes.
-            ErrorCheck(copy, d => !(d.UserId.HasValue && d.UserId.Value > 0) && !(d.GroupId.HasValue && d.GroupId.Value > 0), "{0} deliveries has/have bad user id(s) or group id(s)");
+            ErrorCheck(copy, d => !(d.UserId.HasValue && d.UserId.Value > 0) && !(d.GroupId.HasValue && d.GroupId.Value > 0),
+                "{0} deliveries has/have bad user id(s) or group id(s)", "has a bad user id or group id");
 
             // Two deliveries count as duplicates when they share a user id, share a group id, or
             // have the same call id compared ordinally.
@@ -58,19 +71,39 @@
                 (x.UserId.HasValue && y.UserId.HasValue && x.UserId == y.UserId) ||
                 (x.GroupId.HasValue && y.GroupId.HasValue && x.GroupId == y.GroupId) ||
                 x.CallId.Equals(y.CallId, System.StringComparison.Ordinal)).ToList();
-            ErrorCheck(duplicates, d => true, "{0} otherwise OK deliveries were duplicates by user id, group id and/or call id");
+            ErrorCheck(duplicates, d => true,
+                "{0} otherwise OK deliveries were duplicates by user id, group id and/or call id", "is a duplicate by user id, group id and/or call id");
 
             return !Errors.Any();
         }
 
-        private void ErrorCheck(ICollection<AlertDeliveryContract> copy, System.Func<AlertDeliveryContract, bool> predicate, string errorMessage)
+        /// <summary>
+        /// Stores the reason under the position in Deliveries of each failed delivery. Positions in
+        /// the working copy cannot be used, as they shift when a check removes its failures.
+        /// </summary>
+        private void RecordDeliveryErrors(ICollection<AlertDeliveryContract> failed, string reason)
         {
-            var count = copy.Count( predicate );
+            var position = 0;
+            foreach (var delivery in Deliveries)
+            {
+                // Compared by instance, since separate deliveries may hold the same values.
+                if (failed.Any(f => ReferenceEquals(f, delivery)))
+                    DeliveryErrors[position] = reason;
+
+                position++;
+            }
+        }
+
+        private void ErrorCheck(ICollection<AlertDeliveryContract> copy, System.Func<AlertDeliveryContract, bool> predicate, string errorMessage, string reason)
+        {
+            var failed = copy.Where(predicate).ToList();
+            var count = failed.Count;
             
             if (count <= 0)
                 return;
 
             copy.RemoveWhere(predicate);
+            RecordDeliveryErrors(failed, reason);
             // With a count of 3, the message reads "3 deliveries has/have no call id". A later
             // failing check is appended after "; " under the same Deliveries key.
             var message = string.Format(errorMessage, count);
